Wave decorations can show the same icon several times in a row, because repeats are only prevented for map icons. Let designers choose, per controller, how many of the most recently drawn wave icons must not come up again. Existing layouts must stay the same unless it is set.

Each visible slot draws AssetIndex with _random.Next(1, AssetCount), and the loop after it redraws while usedImages already contains the value. The condition ends in !UseWaves, so in wave mode the first draw always stands. With only five wave icons, identical neighbours are likely: if usedImages holds 3 and 1 and the next draw is 1, the second 1 is accepted straight away.

Simply dropping !UseWaves is not an option, because five icons run out at the sixth visible slot and the loop would then never end. A limited look-back suits the small pool better, so I add a public WaveRepeatGap and compare positions in usedImages instead of mere membership. This relies on usedImages being appended in draw order, which is probably so since it collects each accepted icon. Map mode keeps oldestBlocked at 0, and LastIndexOf returning at least 0 is the same test as Contains: with 7 and 12 used, 7 is redrawn and 9 passes, as today.

In wave mode, take 3 and 1 as the icons used so far. A gap of 1 gives oldestBlocked 1, so a drawn 1 sits at position 1 and is redrawn, while 3 at position 0 is accepted. A gap of 2 gives 0 and rejects both. The default of 0 gives 2, which no position reaches, so there is no redraw and the generator is consumed exactly as before. The look-back is capped at AssetCount - 2, which is 4 for waves, so a setting of 9 still leaves one icon free. The Mathf.Max matters too: without it a short list could give a negative start, and the -1 for an icon not yet used would count as blocked.

Recent means the last icons drawn, not neighbouring slots on screen, so a hidden slot in between does not reset the look-back. A non-zero gap can use extra random draws, which shifts whatever the caller draws afterwards from the same generator; that only happens once someone opts in. Tests should pin that a gap of 0 gives the same wave layout for a given seed as now, that a gap of 1 never yields two equal icons in succession, that an oversized gap still finishes, and that map mode stays free of repeats.

@@ -19,6 +19,10 @@
     public BPDynamicImage[] myPOIs;
 
     public bool UseWaves;
+
+    // Wave mode only: how many of the most recently drawn icons a new one must differ from.
+    // 0 allows any repeat.
+    public int WaveRepeatGap = 0;
 
     private int AssetCount;
     
@@ -61,8 +65,15 @@
                 // Generate a unique asset spawns
                 int AssetIndex = _random.Next(1, AssetCount);
                 // Next's upper bound is exclusive, so map icons come from 1–30 and wave icons from
-                // 1–5; only map mode rejects repeats.
-                while (usedImages.Contains(AssetIndex) && !UseWaves)
+                // 1–5. Map mode rejects every repeat; wave mode only looks back WaveRepeatGap icons,
+                // capped so that at least one icon is always left to draw.
+                int oldestBlocked = 0;
+                if (UseWaves)
+                {
+                    int gap = Mathf.Min(WaveRepeatGap, AssetCount - 2);
+                    oldestBlocked = Mathf.Max(0, usedImages.Count - gap);
+                }
+                while (usedImages.LastIndexOf(AssetIndex) >= oldestBlocked)
                 {
                     AssetIndex = _random.Next(1, AssetCount);
                 }
